Reading a grid's saved configuration tracks the column names twice, and a saved sort without an order becomes descending only through an unset field. Simplify this so the names are held once and the order is always decided explicitly. Every loaded width and sort must stay the same.

While it loads the widths, the loop puts each normalizedName into normalizedColumnNames and also uses it as a key in result.ColumnWidths. The list is read only once, to check whether the stored sort column still exists. Both collections are filled from the same value in the same pass, so the list says nothing that the dictionary keys do not. Anyone changing the loop has to keep the two in step for no benefit.

The sort part has two smaller problems. The local sortColumn holds the whole stored value, order included, so its name misleads next to result.SortColumn; passing the string straight to SplitValues removes it. The order is assigned only when the array has more than one piece. Otherwise it stays at the bool default, so descending is a side effect of a missing assignment. I want one expression that covers both cases.

Asking result.ColumnWidths.ContainsKey is safe because every column gets an entry, whether its width was stored or came from DefaultWidth. A string-keyed dictionary with the default comparer matches exactly and case-sensitively, as List.Contains does. Repeated names already throw in ColumnWidths.Add before the check is reached, and that stays. I also consider filling result with the defaults first and then overriding them, but that would normalize defaultSortColumnName even when a stored sort is used, so a null default would start to fail where it passes today. I keep the early return, which touches the default only when it is needed.

With a lastmodified column and pieces "lastmodified" and "desc", the present lines give SortColumn "lastmodified" and IsAscendingSortOrder false, and the new ones do too. With the single piece "lastmodified", the present lines skip the assignment and leave false; the new expression yields false because Length > 1 fails. Tests should pin both, plus "asc" giving true, and an empty value or an unknown column giving the default sort. The table that calls Storage.Load needs no change, since the signature and the results are the same.

@@ -186,12 +186,9 @@
                     ColumnWidths = new Dictionary<string, int>()
                 };
 
-                List<string> normalizedColumnNames = new List<string>();
-
                 foreach (PlasticTableColumn column in columns)
                 {
                     string normalizedName = GetNormalizedColumnName(column.Name);
-                    normalizedColumnNames.Add(normalizedName);
 
                     int width = config.GetInt(
                         BuildColumnWidthKey(name, normalizedName),
@@ -200,12 +197,11 @@
                     result.ColumnWidths.Add(normalizedName, width);
                 }
 
-                string sortColumn = config.GetString(BuildSortColumnKey(name), string.Empty);
-
-                string[] sortColumnAndOrder = SplitValues(sortColumn);
+                string[] sortColumnAndOrder = SplitValues(
+                    config.GetString(BuildSortColumnKey(name), string.Empty));
 
                 if (sortColumnAndOrder.Length == 0 ||
-                    !normalizedColumnNames.Contains(sortColumnAndOrder[0]))
+                    !result.ColumnWidths.ContainsKey(sortColumnAndOrder[0]))
                 {
                     result.SortColumn = GetNormalizedColumnName(defaultSortColumnName);
                     result.IsAscendingSortOrder = defaultAscendingSort;
@@ -213,9 +209,8 @@
                 }
 
                 result.SortColumn = sortColumnAndOrder[0];
-
-                if (sortColumnAndOrder.Length > 1)
-                    result.IsAscendingSortOrder = sortColumnAndOrder[1] == SORT_TYPE_ASCENDING;
+                result.IsAscendingSortOrder = sortColumnAndOrder.Length > 1 &&
+                    sortColumnAndOrder[1] == SORT_TYPE_ASCENDING;
 
                 return result;
             }
